The member model stores everything that decides whether a member card can pay for a sale: validity, card status, start and expiry dates, the stored-value switch, balance and overdraft. However, it only exposes the raw columns, so each caller has to combine them itself and can easily miss a condition. The model should be able to say whether a card can pay a given amount at a given time, how much it can spend, and, if it is refused, why, as a short Chinese text. Table columns and serialized data must stay as they are.

The class is a plain table model, and the members involved here are bare auto-properties. `validdate`, `overmoney`, `nowmoney`, `usedate`, `cardstatus` and `usecardflag` each hold one fact about the card, with only a comment to explain it. None of these members relates one fact to another. A checkout that wants to know whether the card can pay must read all of them and apply the rules itself.

That is awkward because the rules are easy to get partly right. `cardstatus` has four documented codes, and three of them (停用, 退会 and 挂失) should stop a payment. A caller that compares `nowmoney` with the sale amount and stops there accepts a lost card. Another that checks the status but ignores `usecardflag` lets a member spend stored value although that is switched off. The knowledge belongs next to the columns it interprets.

I want the model to answer three questions: how much the card can spend, whether it is usable at all at a given moment, and whether it can pay a specific amount. The second and third should give a reason on refusal, because a cashier needs to know whether the card is expired or merely short of money. A bare boolean would push callers back to the raw columns to find out which condition failed.

The main design choice is methods rather than computed properties. The index member at the end of the class carries a `NotMapped` attribute, which shows that properties here are treated as columns unless they are marked otherwise. I could mark computed properties the same way, but they would probably still appear in serialized JSON. Methods avoid both concerns: they are neither columns nor serialized data, so the table and the payloads stay as they are.

For the status I add four integer constants beside `cardstatus` that match the codes in its comment. An enum would read well, but changing the property type would break callers that assign integers. A separate enum type among the table models might also be picked up by whatever scans them, which I would have to check. Constants leave `cardstatus` an `int` and give the codes names. `GetCardStatusText` turns the value into the wording of the comment and returns 未知 for an undocumented value.

Expiry needs a decision about the day itself. `validdate` is a nullable `DateTime` described as the card's validity period, and such values are probably saved at midnight. Take `validdate` as 2024-06-30 00:00 and a sale at 18:00 that day. A caller that writes `now > validdate` treats the card as expired for nearly the whole last day. `IsCardExpired` compares only the dates, so it returns false for that sale and true from 2024-07-01 00:00.

The start date mirrors this. `IsCardStarted` compares the date parts, so a card whose `usedate` is today works from the start of the day, whatever time was saved with it. A null `usedate` counts as started and a null `validdate` as never expiring. Both columns are nullable, and refusing a card because nobody filled in a date would be the harsher and more surprising reading.

Spendable money is the balance plus the usable overdraft. `GetOverdraftLimit` returns `overmoney` only when `overflag` is 1 and the limit is positive, and 0 otherwise. With `nowmoney` 30, `overflag` 1 and `overmoney` 50, `GetAvailableMoney` gives 80. With `overflag` 0 and the same limit it gives 30, whereas a caller that simply adds the two amounts would wrongly get 80. The limit may well stay filled in after overdraft is switched off, so the flag has to decide.

A balance can also be negative once overdraft has been used. With `nowmoney` at -20 and a limit of 50, the card can still spend 30, and the sum gives exactly that. If the limit is later lowered to 10, the sum becomes -10. I return 0 in that case, because the result is meant as an amount to offer or to cap a split payment at, and a negative number makes no sense there.

`GetCardRefusal` checks the card without looking at money, in a fixed order: `validflag`, card status, start date, expiry, then `usecardflag`. It returns null when nothing stands in the way. The order matters when several conditions fail, since only the first reason is reported. A lost card that has also expired is reported as 会员卡状态为挂失, which is the more useful message at the counter.

`GetCardPayRefusal` adds the amount to that check. For the card with 80 available, an amount of 70 returns null, while 100 returns 会员卡余额不足. Today the model offers neither answer, only the separate values 30 and 50. A negative amount is refused explicitly, because it would otherwise always pass the comparison with the available money. Zero is accepted, since a fully discounted sale is still a legitimate one. `CanPayByCard` simply reports whether the refusal is null.

I pass the current time as a parameter instead of reading `DateTime.Now` inside. That lets a caller use one timestamp for the whole sale, or the database server's time if it prefers that. It also keeps the date boundaries testable. I treat 1 as the permitting value for `overflag`, `usecardflag` and `validflag`. The comment on `usecardflag` only asks whether stored value is allowed, so it still has to be checked that no writer stores another non-zero value there.

These methods only read the model and hold no lock, so they do not replace the check made when the money is actually deducted. Two terminals could both see 80 available and both be told that 70 is fine. The update statement that lowers `nowmoney` probably needs its own condition, and that remains the job of the code that writes the balance. The methods serve the decision before that point and the message shown to the member.

Tests should pin the boundaries: the expiry day and the day after, the start day and the day before, and null for both dates. For money they should cover an amount equal to the available sum, one just above it, overdraft switched off with a limit filled in, and a negative balance inside and beyond the limit. Each status code other than 0 should be refused with its own text, and one case with two failing conditions should fix the order of reasons. A reflection check that the class has gained no new public properties would protect the table mapping.

@@ -96,6 +96,15 @@
         /// </summary>
         public DateTime? validdate { get; set; }
         /// <summary>
+        /// 卡是否已过期(有效期当天仍可使用，未设置有效期视为长期有效)
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns>true已过期，false未过期</returns>
+        public bool IsCardExpired(DateTime now)
+        {
+            return validdate.HasValue && now.Date > validdate.Value.Date;
+        }
+        /// <summary>
         /// 是否透支
         /// </summary>
         public int overflag { get; set; }
@@ -104,6 +113,18 @@
         /// </summary>
         public decimal overmoney { get; set; }
         /// <summary>
+        /// 可用透支额度(不允许透支或额度不大于0时为0)
+        /// </summary>
+        /// <returns>可用透支额度</returns>
+        public decimal GetOverdraftLimit()
+        {
+            if (overflag != 1 || overmoney <= 0)
+            {
+                return 0;
+            }
+            return overmoney;
+        }
+        /// <summary>
         /// 当前积分
         /// </summary>
         public decimal nowpoint { get; set; }
@@ -112,6 +133,15 @@
         /// </summary>
         public decimal nowmoney { get; set; }
         /// <summary>
+        /// 可消费金额(余额加可用透支额度，最小为0)
+        /// </summary>
+        /// <returns>可消费金额</returns>
+        public decimal GetAvailableMoney()
+        {
+            decimal available = nowmoney + GetOverdraftLimit();
+            return available > 0 ? available : 0;
+        }
+        /// <summary>
         /// 本金余额
         /// </summary>
         public decimal capitalmoney { get; set; }
@@ -136,6 +166,15 @@
         /// </summary>
         public DateTime? usedate { get; set; }
         /// <summary>
+        /// 卡是否已启用(启用日期当天即可使用，未设置启用日期视为已启用)
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns>true已启用，false未启用</returns>
+        public bool IsCardStarted(DateTime now)
+        {
+            return !usedate.HasValue || now.Date >= usedate.Value.Date;
+        }
+        /// <summary>
         /// 退会日期
         /// </summary>
         public DateTime? refunddate { get; set; }
@@ -147,6 +186,42 @@
         /// 卡片状态(0正常，1停用，2退会,3挂失)
         /// </summary>
         public int cardstatus { get; set; }
+        /// <summary>
+        /// 卡片状态：正常
+        /// </summary>
+        public const int CardStatusNormal = 0;
+        /// <summary>
+        /// 卡片状态：停用
+        /// </summary>
+        public const int CardStatusStopped = 1;
+        /// <summary>
+        /// 卡片状态：退会
+        /// </summary>
+        public const int CardStatusRefunded = 2;
+        /// <summary>
+        /// 卡片状态：挂失
+        /// </summary>
+        public const int CardStatusLost = 3;
+        /// <summary>
+        /// 卡片状态名称
+        /// </summary>
+        /// <returns>状态名称，未定义的状态返回"未知"</returns>
+        public string GetCardStatusText()
+        {
+            switch (cardstatus)
+            {
+                case CardStatusNormal:
+                    return "正常";
+                case CardStatusStopped:
+                    return "停用";
+                case CardStatusRefunded:
+                    return "退会";
+                case CardStatusLost:
+                    return "挂失";
+                default:
+                    return "未知";
+            }
+        }
         /// <summary>
         /// 发卡员ID
         /// </summary>
@@ -165,6 +240,35 @@
         /// 是否允许使用储值
         /// </summary>
         public int usecardflag { get; set; }
+        /// <summary>
+        /// 检查会员卡当前能否使用储值(不检查金额)
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns>不能使用的原因，可以使用时返回null</returns>
+        public string GetCardRefusal(DateTime now)
+        {
+            if (validflag != 1)
+            {
+                return "会员无效";
+            }
+            if (cardstatus != CardStatusNormal)
+            {
+                return "会员卡状态为" + GetCardStatusText();
+            }
+            if (!IsCardStarted(now))
+            {
+                return "会员卡未到启用日期";
+            }
+            if (IsCardExpired(now))
+            {
+                return "会员卡已过期";
+            }
+            if (usecardflag != 1)
+            {
+                return "会员卡不允许使用储值";
+            }
+            return null;
+        }
         /// <summary>
         /// 生日领取次数
         /// </summary>
@@ -199,5 +303,38 @@
         [Model.Attributes.NotMapped]
         [Models.Attributes.Index(new[] { "spid", "vipid" })]
         public string Index_vip_info_vipid { get; set; }
+        /// <summary>
+        /// 检查会员卡能否支付指定金额
+        /// </summary>
+        /// <param name="amount">支付金额</param>
+        /// <param name="now">当前时间</param>
+        /// <returns>不能支付的原因，可以支付时返回null</returns>
+        public string GetCardPayRefusal(decimal amount, DateTime now)
+        {
+            string refusal = GetCardRefusal(now);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+            if (amount < 0)
+            {
+                return "支付金额不能小于0";
+            }
+            if (amount > GetAvailableMoney())
+            {
+                return "会员卡余额不足";
+            }
+            return null;
+        }
+        /// <summary>
+        /// 会员卡能否支付指定金额
+        /// </summary>
+        /// <param name="amount">支付金额</param>
+        /// <param name="now">当前时间</param>
+        /// <returns>true可以支付，false不能支付</returns>
+        public bool CanPayByCard(decimal amount, DateTime now)
+        {
+            return GetCardPayRefusal(amount, now) == null;
+        }
     }
 }
